Inflate always ignores the Adler-32 trailer that Deflate writes, so a stream whose deflate data decodes cleanly but whose payload was damaged comes back as if it were fine. The default has to stay unchecked, because some callers pass data that does not end with a trailer. Callers who hold a complete zlib stream should be able to ask for the trailer to be verified and get an error on a mismatch.

Today Deflate computes Adler-32 over the uncompressed input and writes it big-endian after the raw deflate data. Inflate skips the two header bytes, decompresses whatever DeflateStream reads, and returns the result without ever looking at those four trailing bytes. The comment in Inflate explains why: some callers pass data that starts or ends between checksums, so there is no trailer to compare against. That reason covers those callers only. A caller that holds a whole stream produced by Deflate has no way to use the checksum it carries.

I am adding an optional boolean, `verifyChecksum`, to Inflate with a default of false. Existing calls such as `Inflate(data)` and `Inflate(data, offset)` still compile and behave exactly as before. When the flag is true, the last four bytes of `data` are read as a big-endian value and compared with Adler-32 of the decompressed output. A mismatch throws `InvalidDataException`. That exception is the natural choice: it lives in System.IO, which is already imported, and a corrupt deflate stream already fails with it. I could verify unconditionally, but the existing comment says that would break the partial-data callers. The check stays opt-in and the comment is reworded to say so.

To compute the same checksum on both sides, I am moving the Adler-32 loop out of Deflate into a private `ComputeAdler32`. Deflate then calls it, so the bytes it writes do not change. A second hand-copied loop in Inflate could drift from the one in Deflate. With a single helper, the writer and the checker cannot disagree. The worked example in the comment moves into the helper along with the loop.

Edge cases. When verifying, `data.Length - offset` has to leave room for the header plus four trailer bytes, otherwise the trailer would overlap the header or the offset area. I throw `InvalidDataException` for that case rather than indexing past the start. The trailer is taken from the very end of `data`, not from wherever the deflate data ends. A caller who appends anything after the trailer must not turn the check on, and the doc comment states this. Verification happens after the full `CopyTo`, so a corrupt deflate body still fails as it does today, before the checksum is compared.

Example: Deflate({1, 2}) ends in 00 06 00 04, because s1 = 4 and s2 = 6 give 0x00060004. If the last byte is changed to 05, the current Inflate returns {1, 2}. With the new code, Inflate(data) still returns {1, 2}, and Inflate(data, 0, true) throws because 0x00060004 differs from 0x00060005. A test should pin down four things: a round trip with verification on returns the input, a flipped trailer byte throws, the same data without the flag still decodes, and a stream shorter than six bytes with the flag set throws instead of reading out of range.

@@ -30,18 +30,7 @@
                     compressedStream.Write(data, 0, data.Length);
                 }
 
-                // Adler-32 over the uncompressed input, with s1 starting at 1 and s2 at 0, both
-                // kept modulo 65521. For the input {1, 2}, s1 = 4 and s2 = 6, giving 0x00060004.
-                uint s1 = 1;
-                uint s2 = 0;
-                const int BASE = 65521;
-                foreach (var i in data)
-                {
-                    s1 = (s1 + i) % BASE;
-                    s2 = (s2 + s1) % BASE;
-                }
-
-                var adlerChecksum = ((s2 << 16) | s1);
+                var adlerChecksum = ComputeAdler32(data);
 
                 // Written most significant byte first, as zlib expects.
                 outputStream.WriteByte((byte)(adlerChecksum >> 24 & 255));
@@ -55,13 +44,31 @@
             return output;
         }
 
+        // Adler-32 over the uncompressed data, with s1 starting at 1 and s2 at 0, both
+        // kept modulo 65521. For the input {1, 2}, s1 = 4 and s2 = 6, giving 0x00060004.
+        private static uint ComputeAdler32(byte[] data)
+        {
+            uint s1 = 1;
+            uint s2 = 0;
+            const int BASE = 65521;
+            foreach (var i in data)
+            {
+                s1 = (s1 + i) % BASE;
+                s2 = (s2 + s1) % BASE;
+            }
+
+            return ((s2 << 16) | s1);
+        }
+
         /// <summary>
         /// offset lets the caller skip leading bytes before what Deflate wrote; it must lie between
-        /// 0 and data.Length - 2.
+        /// 0 and data.Length - 2. When verifyChecksum is true, the last four bytes of data must be the
+        /// big-endian Adler-32 trailer, and an InvalidDataException is thrown if it does not match.
         /// </summary>
-        public static byte[] Inflate(byte[] data, int offset = 0)
+        public static byte[] Inflate(byte[] data, int offset = 0, bool verifyChecksum = false)
         {
-            // The zlib header is skipped and the raw deflate data read; the Adler-32 trailer is left.
+            // The zlib header is skipped and the raw deflate data read; the Adler-32 trailer is left
+            // to the optional check below.
             using (var inputStream = new MemoryStream(data, offset + ZlibHeader.Length, data.Length - offset - ZlibHeader.Length))
             {
                 using (var deflateMemoryStream = new MemoryStream())
@@ -71,10 +78,27 @@
                         deflateStream.CopyTo(deflateMemoryStream);
 
                         /*
-                        Do NOT check AdlerCheckSum here! - This method probably also gets called with data of data in between one Adler32 checksum and next... 
+                        By default do NOT check AdlerCheckSum here! - This method probably also gets called with data of data in between one Adler32 checksum and next... 
                         (we don't know where data ending/starting with Adler32 checksum are...)
+                        Only callers that know data ends with the trailer should pass verifyChecksum.
                         */
-                        return deflateMemoryStream.ToArray();
+                        var result = deflateMemoryStream.ToArray();
+
+                        if (verifyChecksum)
+                        {
+                            if (data.Length - offset < ZlibHeader.Length + 4)
+                                throw new InvalidDataException("Data is too short to hold an Adler-32 trailer.");
+
+                            var expected = ((uint)data[data.Length - 4] << 24)
+                                | ((uint)data[data.Length - 3] << 16)
+                                | ((uint)data[data.Length - 2] << 8)
+                                | data[data.Length - 1];
+
+                            if (ComputeAdler32(result) != expected)
+                                throw new InvalidDataException("Adler-32 checksum mismatch.");
+                        }
+
+                        return result;
                     }
                 }
             }
